Zooming in with a weapon, and zooming back out, makes the world camera jump to the new field of view in a single frame while the hands are still playing their zoom. We want to be able to set a length of time over which the view narrows and widens. Left unset, zooming must look as it does today. A zoom reversed halfway must still lead back to the normal view. The view must be fully there when the finished message goes out, and must not keep moving once the player's control is taken away.

Today the two halves of a zoom run at different paces. `ZoomIn` hands the animation to the hands and gets told when they are done, but it gives the camera its new field of view in one assignment, right in the call. `ZoomOut` does the same in reverse with `_unzoomedFieldOfView`. So the picture is already fully zoomed while the hands are still raising the weapon, and there is no setting that softens this.

The need is a duration that belongs to the camera controller, since this class owns the world camera and already knows both ends of the zoom. I add a public field `ZoomSeconds` beside the other public fields. It stays at zero unless somebody sets it, and zero means the view is set at once. That matters because `PlayerController` creates this component with `AddComponent`, so no existing caller sets the field, and each of them keeps the immediate change it has now.

I could lengthen the signatures of `ZoomIn` and `ZoomOut` with a duration instead. That pushes a matter of presentation onto `PlayerController`, which passes only the hands and the weapon's `zoomingFov`, and it invites the two directions to disagree. Reading the length from the hands' animation is another possibility, but this class only sees a callback for the end of it, so it would have to learn more about the hands than it needs. A field is smaller and leaves both signatures alone.

The movement itself lives in an `Update` that does nothing unless a move is under way. It counts the time since the move began and interpolates between the starting and the target field of view. Once the counted time reaches `ZoomSeconds`, it sets the exact target rather than trusting the interpolation to land there. Comparing before dividing also means that setting the field to zero during a move ends that move on the next frame instead of dividing by zero.

With a view of 60 and a weapon at 20, the present lines put 20 on the camera before `ZoomIn` returns. With `ZoomSeconds` at zero the new lines do the same, because `MoveView` settles straight away. With `ZoomSeconds` at 0.2, the camera is still at 60 when `ZoomIn` returns, stands at 40 after 0.1 seconds and reaches 20 after 0.2. Zooming out from there runs the same path back to 60.

The trap is in what gets remembered as the normal view. `ZoomIn` stores `Camera.fieldOfView`, which is right only while the camera is at rest. Suppose the player zooms out from 20 to 60 and zooms in again when the camera is at 40. Storing the current value would make 40 the normal view, and the next zoom out would stop there. So while a move is under way, `ZoomIn` stores the target of that move, which is 60 here, and otherwise it stores the camera's value as before. The move itself starts from wherever the camera is, so nothing jumps when a zoom is reversed.

The finished message needs care too. It is sent from the hands' callback, and its meaning is that the new view is on. If `ZoomSeconds` is longer than the hands' animation, that would no longer hold, so the callback first puts a camera that is still on its way at its target and then sends the message. The other way round, a camera that arrives early simply waits for the hands. I do not delay the message until both are done, because other code probably waits for it and its timing should stay with the hands.

A late callback could do harm here. I have not checked whether the hands drop the callback of a zoom that is undone before it ends. If they do not, the callback of the zoom in could arrive during the zoom out and cut that short. Each callback therefore settles the view only if `isZoomed` still matches its own direction. The message is sent regardless, as it is now. If the hands call back immediately, inside `hands.ZoomIn`, the move has not begun yet and then runs its own length afterwards; I keep the order of the calls rather than rearrange it for that case.

Losing control is the other place where a running move would hurt. `CutsceneCameraController` and `GameplayController` both call `SetControl(false)`, and the cutscene code takes the camera over from there. A move that carried on would write to the camera underneath it. `SetControl(false)` therefore puts the view at its target, and a zoom begun while control is off is set at once. Without a move under way, the call does only what it does today.

The comments have to follow. The class summary gains the fact that the zoom is immediate or takes `ZoomSeconds`, and the summary on `ZoomIn` says that a camera still on its way is set in place when the hands are done. The description of `isZoomed` stays true as written, since the flag still flips at the start of each direction and not at the end of the movement.

A test should first pin the default: with `ZoomSeconds` untouched, the weapon's field of view is on the camera as soon as `ZoomIn` returns, and the old one is back as soon as `ZoomOut` returns. With a duration set, it should check a value partway and the exact value at the end. The most valuable case is zooming in again during a zoom out and then out once more, which must end at 60 and not at 40. A last one should take control away in the middle of a move and expect the target value at once.

@@ -6,7 +6,7 @@
 	/// The player's cameras: the world camera and the first-person camera that sits in the hands
 	/// (which hang under HandsRoot). While control is off, the player's look does not move them (in
 	/// cutscenes and at the end of a mission). The view zooms in to the weapon's field of view and
-	/// back out.
+	/// back out, at once or over ZoomSeconds.
 	/// </summary>
 	public class PlayerCameraController : MonoBehaviour
 	{
@@ -17,6 +17,12 @@
 		public Camera FirstPersonCamera;
 		public Transform HandsRoot;
 
+		/// <summary>
+		/// How long the world camera takes to reach the field of view of a zoom in or out. At zero
+		/// the view is set at once.
+		/// </summary>
+		public float ZoomSeconds;
+
 		public bool isControlled { get; private set; }
 
 		/// <summary>
@@ -25,6 +31,10 @@
 		public bool isZoomed { get; private set; }
 
 		float _unzoomedFieldOfView;
+		float _startFieldOfView;
+		float _targetFieldOfView;
+		float _moveSeconds;
+		bool _isViewMoving;
 
 		void Awake()
 		{
@@ -39,21 +49,43 @@
 			isControlled = true;
 		}
 
+		void Update()
+		{
+			if (!_isViewMoving)
+				return;
+
+			_moveSeconds += Time.deltaTime;
+			if (_moveSeconds >= ZoomSeconds)
+				SettleView();
+			else
+				Camera.fieldOfView = Mathf.Lerp(_startFieldOfView, _targetFieldOfView, _moveSeconds / ZoomSeconds);
+		}
+
 		public void SetControl(bool control)
 		{
 			isControlled = control;
+			// Whoever takes the cameras over gets them at rest.
+			if (!control)
+				SettleView();
 		}
 
 		/// <summary>
-		/// The hands play their zoom and the camera takes the field of view; the zoomed view is on
-		/// when the hands are done.
+		/// The hands play their zoom and the camera moves to the field of view; the zoomed view is on
+		/// when the hands are done, and a camera still on its way is set in place then.
 		/// </summary>
 		public void ZoomIn(FirstPersonBehaviour hands, float fieldOfView)
 		{
 			isZoomed = true;
-			hands.ZoomIn(() => GameMessenger.Get<MessageViewChangeFinished>().Send(ViewType.FirstPersonZooming));
-			_unzoomedFieldOfView = Camera.fieldOfView;
-			Camera.fieldOfView = fieldOfView;
+			hands.ZoomIn(() =>
+			{
+				// A zoom that has been undone since must not cut the zoom out short.
+				if (isZoomed)
+					SettleView();
+				GameMessenger.Get<MessageViewChangeFinished>().Send(ViewType.FirstPersonZooming);
+			});
+			// During a zoom out the camera is not back at the normal view yet, but its target is.
+			_unzoomedFieldOfView = _isViewMoving ? _targetFieldOfView : Camera.fieldOfView;
+			MoveView(fieldOfView);
 			GameMessenger.Get<MessageViewChangeStarted>().Send(ViewType.FirstPersonZooming);
 		}
 
@@ -63,9 +95,33 @@
 				return;
 
 			isZoomed = false;
-			hands.ZoomOut(() => GameMessenger.Get<MessageViewChangeFinished>().Send(ViewType.FirstPerson));
-			Camera.fieldOfView = _unzoomedFieldOfView;
+			hands.ZoomOut(() =>
+			{
+				if (!isZoomed)
+					SettleView();
+				GameMessenger.Get<MessageViewChangeFinished>().Send(ViewType.FirstPerson);
+			});
+			MoveView(_unzoomedFieldOfView);
 			GameMessenger.Get<MessageViewChangeStarted>().Send(ViewType.FirstPerson);
+		}
+
+		void MoveView(float fieldOfView)
+		{
+			_startFieldOfView = Camera.fieldOfView;
+			_targetFieldOfView = fieldOfView;
+			_moveSeconds = 0f;
+			_isViewMoving = true;
+			if (ZoomSeconds <= 0f || !isControlled)
+				SettleView();
+		}
+
+		void SettleView()
+		{
+			if (!_isViewMoving)
+				return;
+
+			_isViewMoving = false;
+			Camera.fieldOfView = _targetFieldOfView;
 		}
 
 		GameObject NewChild(string childName)
